Setting a property on a data object can report success even though nothing was written, either because the property cannot take a string or because the kind of value is unsupported. The result should tell callers the value was not applied, so lost settings do not pass unnoticed.

SetValue ends in a single return of UCResourceResult.OK that every path reaches once a matching property is found, unless a parse or write throws. In the string case, a property that is neither an enum nor assignable from string matches no inner test, so the code drops out without writing anything. A value kind that no branch handles does the same, and the existing comment even says OK is still returned. The result object is the caller's way to learn whether the setting took effect, and in both cases it gives the wrong answer.

Take a string key value "5" aimed at an int property. At present IsAssignableFrom(typeof(string)) is false, the property keeps its old number, and the result is OK. With the change the property still keeps its old number, but the result is ResourceResultHelper.Unavailable. A string key value "abc" aimed at a string property is written and gives OK both before and after. A value that implements none of the handled interfaces, a null value included, moves from OK to Unavailable.

I considered converting the string to the property's type, but that would invent parsing rules and culture choices that nothing here asks for, and it would hide a mismatch between description and data class. Throwing is also possible, but the method already hands back a result object, so a result fits its contract better. Unavailable suits a target that cannot accept the value. Returning at the two points where nothing is written keeps the final OK for real writes only. The enum path stays as it is, including whatever Enum.Parse throws for an undefined name.

Some caller may pass unsupported kinds through and rely on OK, so call sites that act on the result still have to be checked. The return documentation and the closing comment have to state the new meaning. A test should pin down a string against an int property and an unhandled value kind, each giving Unavailable with the target unchanged, plus a string against a string property giving OK with the value stored.

@@ -251,7 +251,11 @@
         /// <param name="desc">プロパティ情報</param>
         /// <param name="dst">不揮発情報オブジェクト</param>
         /// <param name="value">設定値</param>
-        /// <returns>設定結果</returns>
+        /// <returns>
+        /// 設定結果。値を書き込んだ場合は OK。
+        /// 対応するプロパティがない場合、文字列を受け取れないプロパティに文字列を渡した場合、
+        /// および扱えない種類の値の場合は、何も書き込まず Unavailable
+        /// </returns>
         // ====================================================================
         public static IUCResourceResult SetValue(
             IUCKeyIdentification desc,
@@ -299,9 +303,18 @@
                 {
                     pi.SetValue(dst, ((IUCKeyValueString)value).Value, null);
                 }
-            }
-            // Reached from every branch, including a value kind that none of the branches handle;
-            // in that case nothing is written and OK is still returned.
+                else
+                {
+                    // The property cannot hold a string, so nothing is written.
+                    return ResourceResultHelper.Unavailable;
+                }
+            }
+            else
+            {
+                // A value kind that none of the branches handle; nothing is written.
+                return ResourceResultHelper.Unavailable;
+            }
+            // Reached only after a value has been written to dst.
             return UCResourceResult.OK;
         }
     }
